Re-enabling an ivy group soon after its pumpkin is beaten does not give a clean new round. A pumpkin or ivy still active from the previous defeat is reused as it stands, so its old death can run on into the new round. Separately, a pumpkin that is beaten and deactivated before the group starts watching it leaves the ivies standing for good.

Each re-arm should start with a freshly activated pumpkin and ivies in place of dying ones, and an early defeat should still bring the ivies down. Objects that are not dying should be left running as they are today.

The group's job is to keep the pumpkin and its ivies in step: arm them together, watch the pumpkin, and bring the ivies down when it goes. That works when a defeat falls well inside a round. It goes wrong when a defeat straddles the border between two rounds, and I see two such cases here, one on each side of Init.

The first is in InitUpdate. It moves the pumpkin to the group's position, sets isPumpkinHitDead to false and calls SetActive(true). In Unity that last call restarts an object only if it is inactive; on an already active object it does nothing, and OnEnable does not run. The code therefore relies on the pumpkin having been deactivated by the time the group is armed again.

Nothing guarantees that. The header says Live ends when the pumpkin is deactivated or marks itself hit-dead, so the group can reach Dead with a pumpkin that is beaten but still active, probably playing out its death. If the group is enabled again in that window, Init picks up the dying object. Take isPumpkinHitDead true and activeSelf true. Under the present lines the pumpkin is moved, the flag becomes false, SetActive(true) has no effect, and Wait sees an active pumpkin and hands over to Live. When the old death finally deactivates the pumpkin, Live takes that for a new defeat, and the ivies die in a round nobody played.

With the new lines the same input goes differently. Before anything else Init sees the flag true and the object active, and calls SetActive(false). It then moves the pumpkin, clears the flag and calls SetActive(true), which now is a real activation. The order matters: the check reads the very flag that is cleared a few lines later, so it has to come first, and I say so in a comment there.

The ivies have the same weakness. Dead calls DeadIvy on each active child with an IvyController, and DeadIvy probably starts a fade that takes some time. Init activates only inactive children, so an ivy in mid-fade is passed over. If the whole GameObject was toggled, the children get their own OnEnable and may recover by themselves. If only this component was disabled and enabled, they get nothing and simply carry on fading. I do not want the result to hang on which of the two a caller uses.

The blunt remedy is to deactivate and reactivate everything at each Init. I reject it because it also touches objects that are perfectly well: children placed active in the scene would be restarted on the very first arming, and children without an IvyController would be switched off and on although nothing ever told them to die. That is a visible difference for no gain, so only what is known to be dying should be put away.

For the pumpkin the hit flag already carries that knowledge. For the ivies nothing does, so the group has to remember which ones it sent DeadIvy to. A list of their GameObjects, filled where DeadIvy is called and emptied at the next Init, is enough. When putting them away I walk the current children and test each against the list, not the other way round. An ivy that has been destroyed or moved to another parent since then is never touched, and no stale reference gets used.

Another option is to deactivate the dying objects in OnDisable, as the group goes away. That would cut short a death that today may finish on screen when the pumpkin is not a child of the group, and Unity objects to changing the active state of children while their parent is being deactivated. Doing it in Init confines the effect to the moment when the objects are needed again. I also considered a separate state that clears up one update earlier, but SetActive takes effect immediately, so off and on within one call is sufficient and the timing of the states stays as it is.

The second case is in WaitUpdate, which returns for as long as the pumpkin is inactive. Init has just activated it, so an inactive pumpkin at this point usually means that something switched it off in between. If it was beaten and deactivated in that gap, activeSelf is false and isPumpkinHitDead is true. The present condition returns on every update, Live is never reached, and the ivies stay up until something activates the pumpkin or the group is enabled again.

The new condition keeps waiting only when the pumpkin is inactive and not hit-dead. For the input above the second half is false, so Wait passes to Live, whose own end condition is already met, and Dead follows in the usual way. I go through Live and not straight to Dead so that the decision about a round's end stays in one place. A pumpkin that is inactive with the flag still false is held as before, since that may be an activation that is merely late.

One thing remains to be checked outside this class: what PumpkinController and IvyController do when they are disabled and enabled. I assume that enabling resets them, since reuse after an earlier defeat already depends on it. If disabling a dying pumpkin had side effects such as a reward, they would now occur at the re-arm.

A test should cover four things. Re-arming with a beaten, still active pumpkin must give it one disable and one enable, with the flag false afterwards. Re-arming by toggling only the component during a fade must restart the ivies that received DeadIvy, while a sibling without an IvyController sees no toggle. A first arming with everything active must toggle nothing. And a pumpkin flagged and deactivated right after Init must still lead to DeadIvy on the ivies.

@@ -1,9 +1,11 @@
 /*
  * Owns a group of ivy children and the pumpkin they hold, and re-arms them each time it is
- * enabled. After the scene initializes, it caches the pumpkin's controller. Init moves the pumpkin
- * to the group's position, clears its hit flag and activates it along with every inactive child,
- * and Wait holds until the pumpkin is active. Live ends when the pumpkin is deactivated or marks
- * itself hit-dead. Dead then calls DeadIvy on each active child that has an IvyController.
+ * enabled. After the scene initializes, it caches the pumpkin's controller. Init first puts away
+ * whatever is still dying from the previous round, then moves the pumpkin to the group's position,
+ * clears its hit flag and activates it along with every inactive child. Wait holds until the
+ * pumpkin is active or already hit-dead. Live ends when the pumpkin is deactivated or marks
+ * itself hit-dead. Dead then calls DeadIvy on each active child that has an IvyController, and
+ * remembers those ivies so that the next Init can restart them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public GameObject pumpkinObject;
 
 	private PumpkinController pumpkinController;
+	// Ivies that were sent DeadIvy in the last round. Some may still be active, in the middle of
+	// dying, when the group is enabled again.
+	private List<GameObject> dyingIvys = new List<GameObject>();
 	bool constructed = false;
 	StateMachine<State> stateMachine;
 
@@ -63,9 +68,14 @@
 	}
 
 	void InitUpdate() {
+		// This has to come first: it reads the hit flag that is cleared below, and the activation
+		// that follows only restarts objects that are inactive by then.
+		PutAwayDyingPumpkin();
+		PutAwayDyingIvys();
+
 		pumpkinObject.transform.position = transform.position;
-		// Clearing the flag here matters because Live would otherwise end at once on a pumpkin
-		// reused after an earlier defeat.
+		// Clearing the flag here matters because Wait and Live would otherwise end at once on a
+		// pumpkin reused after an earlier defeat.
 		pumpkinController.isPumpkinHitDead = false;
 		pumpkinObject.SetActive(true);
 
@@ -75,7 +85,10 @@
 	}
 
 	void WaitUpdate() {
-		if (!pumpkinObject.activeSelf) return;
+		// The pumpkin can be beaten and deactivated before this state first looks at it. Waiting
+		// for it to become active would then never end, so a hit-dead pumpkin is passed on to Live,
+		// which finishes the round.
+		if (!pumpkinObject.activeSelf && !pumpkinController.isPumpkinHitDead) return;
 		stateMachine.SetState(State.Live);
 	}
 
@@ -86,6 +99,30 @@
 
 	void DeadEnter() {
 		FadeOutIvys();
+	}
+
+	// Live ends as soon as the pumpkin is hit-dead, so a beaten pumpkin can still be active when the
+	// group is armed again. SetActive(true) does nothing to an active object, and the old death
+	// would run on into the new round.
+	void PutAwayDyingPumpkin() {
+		if (!pumpkinController.isPumpkinHitDead) return;
+		if (!pumpkinObject.activeSelf) return;
+
+		pumpkinObject.SetActive(false);
+	}
+
+	// Only ivies that were sent DeadIvy are deactivated here. Other active children are left running.
+	void PutAwayDyingIvys() {
+		// Walking the children, not the list, skips ivies that were destroyed or moved elsewhere
+		// since they were remembered.
+		foreach (Transform ivy in transform) {
+			if (!dyingIvys.Contains(ivy.gameObject)) {
+				continue;
+			}
+			ivy.gameObject.SetActive(false);
+		}
+
+		dyingIvys.Clear();
 	}
 
 	void IvysActive() {
@@ -109,6 +146,8 @@
 				continue;
 			}
 
+			// Remembered so that the next Init can restart it if it is still dying by then.
+			dyingIvys.Add(ivy.gameObject);
 			ivyController.DeadIvy();
 		}
 	}
